The hammer script repeats itself in two spots. Update checks each of the six counters in its own if block, and each block calls the same completion routine. The hit check in OnTriggerStay2D repeats the flag test once for every nail tag. Both spots should say plainly what they mean, so the rules are easy to read and change, with no change in behaviour.

Update today has six consecutive if blocks. Each one compares one of count1 through count6 with zero and then calls complete. The only thing that matters is whether any counter has reached zero, but the six blocks make a reader check all six to be sure they really are identical. The trigger handler has the same problem. Its condition pairs each of the six "dinh" tag comparisons with its own "&& flag", so one flag test is written six times. The real rule is simpler: the hammer counts a hit when flag is set and the overlapping object carries one of the six nail tags.

For Update I am folding the six tests into one condition joined with "||", with a single call to complete. The comment above it, which says complete deactivates the parent and stops Update, stays accurate. For the trigger I am moving the tag membership test into a small static predicate, isDinh, that takes the tag string and compares it with the six literal names. The handler's condition then becomes "flag && isDinh(other.gameObject.tag)". I considered checking the tag prefix with StartsWith("dinh") instead. I rejected it because it would also accept tags like "dinh7" or "dinh10", which the present code rejects. I also considered a static string array with Array.IndexOf. That would mean a second change up among the field declarations for no gain in clarity, so the predicate goes right next to the handler that uses it.

setEnable also has six tag blocks. Each one uses a different public counter and sprite field, and tests probably read those fields by name (count1 and count2 are read directly). Collapsing those blocks would need either renamed fields or a switch of about the same length, so I am leaving setEnable alone.

On behaviour, the trigger condition gives the same truth value for every tag and flag combination. Reading the tag has no side effect, so checking flag first changes nothing observable. For example, a "dinh3" overlap with flag true passes both before and after. With flag false it fails both before and after. An "Untagged" object fails both ways. In Update, the usual case is count1 dropping from 1 to 0 in setEnable. The old code calls complete once on the next frame through its first block, and the new code does the same through the combined condition. The one difference is when two counters are zero in the same frame, for example count1 and count2 both set to 0 in the Inspector. The old code calls complete twice in that frame, because SetActive(false) does not stop the method that is already running. The new code calls it once. The second call only repeated the same assignments and activations, so the final state is the same.

Existing tests should keep passing unchanged. One sets count1 to 2, hits two nails, and expects next and icon_5 to be active; another checks count1 and count2 after a single hit. A useful extra case would be an object tagged outside dinh1–dinh6: it should leave flag true and its collider enabled, so the explicit tag list is pinned down.

@@ -36,27 +36,8 @@
 	void Update () {
 
 		// complete deactivates this object's parent, and that also stops this Update.
-		if(count1 == 0)
-		{
-			complete();
-		}
-		if(count2 == 0)
-		{
-			complete();
-		}
-		if(count3 == 0)
-		{
-			complete();
-		}
-		if(count4 == 0)
-		{
-			complete();
-		}
-		if(count5 == 0)
-		{
-			complete();
-		}
-		if(count6 == 0)
+		if(count1 == 0 || count2 == 0 || count3 == 0
+		   || count4 == 0 || count5 == 0 || count6 == 0)
 		{
 			complete();
 		}
@@ -76,13 +57,17 @@
 		
 	}
 	
+	static bool isDinh(string tag)
+	{
+		return tag == "dinh1" || tag == "dinh2" || tag == "dinh3"
+			|| tag == "dinh4" || tag == "dinh5" || tag == "dinh6";
+	}
+
 	void OnTriggerStay2D(Collider2D other)
 	{
 		// flag stays false from a hit until setEnable, so an overlap lasting many frames counts
 		// once.
-		if((other.gameObject.tag == "dinh1" && flag) || (other.gameObject.tag == "dinh2"&& flag)
-		   || (other.gameObject.tag == "dinh3" && flag) || (other.gameObject.tag == "dinh4" && flag)
-		   || (other.gameObject.tag == "dinh5" && flag) || (other.gameObject.tag == "dinh6" && flag))
+		if(flag && isDinh(other.gameObject.tag))
 		{
 			GetComponent<AudioSource>().Play ();
 
